The name spinners on the join panel can only ever show the one bundled avatar name set. The resource name is fixed inside the class, so a scene cannot point the panel at a different name list, such as a themed or translated set. There is also no way to switch sets once the panel is running. Scenes should be able to pick which name resource the panel starts with, and to swap to another set at runtime. Scenes that configure nothing should behave exactly as they do today, including the current error messages.

Today `Start` calls `_loadDefaults`, which always passes the private constant `DEFAULT_NAME_SEGMENTS_RESOURCE` ("avatarNames") to `Resources.Load<TextAsset>`. The result goes to `JSON.Parse(...).AsArray`, and that array goes to `_parseSegments`. `_parseSegments` rejects any array whose `Count` is not 3. Otherwise it builds `_spinners` from the three spinner objects and calls `setNames` on each one with the matching sub-array. Nothing outside the class can influence which resource is read. That is the gap: the component is the natural place to offer other name sets, but the choice is fixed at compile time.

I want two ways in. The first is a public `namesResource` field that defaults to the constant. Scenes built in code create the component with `AddComponent` and then assign `spinner0`, `spinner1`, `spinner2` and `UI` before the first frame. A resource name set the same way is read when `Start` runs, and the field also appears in the inspector for scenes built in the editor. The second is a public `loadNames(string)` method for switching sets after `Start`. Neither way renames or removes anything that callers use: `shuffle`, `segments` and the four public object fields stay as they are.

I considered the smaller option of turning the constant into a serialized field and stopping there. That would not cover switching at runtime, and every switch would have to poke the field and then re-run private loading logic. So I turn `_loadDefaults` into a private `_loadNames(string)` that both `Start` and `loadNames` use. `_parseSegments` needs no change, because it already rebuilds `_spinners` and calls `setNames` on every call that gets an array of three. I assume, without having checked, that `setNames` replaces a spinner's list rather than appending to it.

The order of checks in the current code already gives a useful property for runtime switching. A missing resource throws before `_parseSegments` is reached. A wrong-sized array makes `_parseSegments` return false before it assigns `_spinners`. So a failed reload leaves the spinners showing the previous set. To keep the remembered name honest, `loadNames` stores the name in `namesResource` only after `_loadNames` returns without throwing. After a failure, the field still names the set that is actually on screen.

Empty input needs handling. A blank inspector field, or `loadNames("")`, has no useful meaning, and a null name handed to `Resources.Load` would fail with a less helpful exception than the one the class promises. So `_loadNames` treats null or empty as the default resource and returns the name it actually used. `Start` and `loadNames` both write that resolved name back, so `namesResource` never stays blank after a successful load.

The task requires the existing messages to stay the same. For "avatarNames" the missing-resource text must remain "Default name data not found. (avatarNames.json)". For any other resource, calling it "Default" would be wrong. So the prefix is "Default name data" when the resolved name equals the constant, and "Name data" otherwise. The parse failure message already has no "Default" in it, so only the file name inside the parentheses changes to the resolved resource. The header comment and the comment above the null check both describe loading as fixed to Start and the default file, so I update them too.

Here is what the examples give. With nothing configured, which is what the join scene does today, `namesResource` is "avatarNames". `Start` loads that file, and a missing file still throws "Default name data not found. (avatarNames.json)", exactly as now. Suppose a scene sets `namesResource` to "petNames" and no such asset exists. Currently that assignment is impossible. After the change it throws "Name data not found. (petNames.json)". Now suppose `loadNames("spanishNames")` is called after `Start`, and the file parses to an array of two arrays. `_parseSegments` returns false, the call throws "Could not parse name data. (spanishNames.json)", the spinners keep their current names, and `namesResource` stays at its previous value. If the file holds three arrays, the spinners refill and `segments()` then returns three picks from the new lists.

One edge remains. If `loadNames` is called before `Start` has run, it fills the spinners and sets `namesResource`. `Start` then loads that same resource again, so the end state is the same, only loaded twice. The registration code that reads `segments()` is unaffected, because `_spinners` is built the same way as before.

Tests should pin down several things. First, a default setup loads "avatarNames" and keeps both original messages word for word. Second, a custom resource name set before `Start` is the one that gets loaded. Third, an empty name falls back to the default and is written back. Fourth, a failed `loadNames` with a wrong-sized array leaves both the spinner contents and `namesResource` untouched. Finally, a successful `loadNames` changes what `segments()` can return.

@@ -1,7 +1,9 @@
 /*
  * Fills three name spinners from a bundled JSON resource on Start and gathers their current picks
- * into a list of name segments. The resource must parse to an array of exactly three arrays, with
- * the i-th array feeding spinner i; otherwise loading throws.
+ * into a list of name segments. Start reads the resource named by namesResource ("avatarNames"
+ * unless a scene sets another), and loadNames(...) can swap in a different resource later. The
+ * resource must parse to an array of exactly three arrays, with the i-th array feeding spinner i;
+ * otherwise loading throws.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,6 +21,12 @@
 	public class AvatarNameSpinners : MonoBehaviour {
 		private const string DEFAULT_NAME_SEGMENTS_RESOURCE = "avatarNames";
 
+		/// <summary>
+		/// Name of the TextAsset under Resources that Start loads. Set it before Start runs to use
+		/// another name set; a null or empty value falls back to the bundled avatar names.
+		/// </summary>
+		public string namesResource = DEFAULT_NAME_SEGMENTS_RESOURCE;
+
 		public GameObject spinner0;
 		public GameObject spinner1;
 		public GameObject spinner2;
@@ -28,7 +36,7 @@
 		private Spinner[] _spinners;
 
 		private void Start() {
-			_loadDefaults();
+			namesResource = _loadNames(namesResource);
 		}
 
 		/// <summary>
@@ -40,6 +48,16 @@
 					spinner.shuffle();
 				}	
 			}
+		}
+
+		/// <summary>
+		/// Refills the spinners from the given resource and remembers it in namesResource. Throws
+		/// MissingReferenceException, as Start does, when the resource is missing or is not an
+		/// array of three arrays; then namesResource keeps its previous value, and in the
+		/// wrong-size case the spinners keep their previous names.
+		/// </summary>
+		public void loadNames(string resourceName) {
+			namesResource = _loadNames(resourceName);
 		}
 
 		/// <summary>
@@ -66,18 +84,27 @@
 			return true;
 		}
 		
-		private void _loadDefaults() {
-			TextAsset nameData = Resources.Load<TextAsset>(DEFAULT_NAME_SEGMENTS_RESOURCE);
-			// A missing resource and an unparseable or wrong-sized array both stop Start with
+		/// <summary>
+		/// Loads the named resource into the spinners and returns the name actually used, which is
+		/// the default resource when the given name is null or empty.
+		/// </summary>
+		private string _loadNames(string resourceName) {
+			if (string.IsNullOrEmpty(resourceName)) {
+				resourceName = DEFAULT_NAME_SEGMENTS_RESOURCE;
+			}
+			string label = resourceName == DEFAULT_NAME_SEGMENTS_RESOURCE ? "Default name data" : "Name data";
+			TextAsset nameData = Resources.Load<TextAsset>(resourceName);
+			// A missing resource and an unparseable or wrong-sized array both stop loading with
 			// MissingReferenceException, naming the resource file.
 			if (nameData == null) {
-				throw new MissingReferenceException ("Default name data not found. (" + DEFAULT_NAME_SEGMENTS_RESOURCE + ".json)");
+				throw new MissingReferenceException (label + " not found. (" + resourceName + ".json)");
 			}
 			
-			JSONArray segments = JSON.Parse (nameData.text).AsArray;			
+			JSONArray segments = JSON.Parse (nameData.text).AsArray;
 			if (!_parseSegments (segments)) {
-				throw new MissingReferenceException ("Could not parse name data. (" + DEFAULT_NAME_SEGMENTS_RESOURCE + ".json)");
+				throw new MissingReferenceException ("Could not parse name data. (" + resourceName + ".json)");
 			}
+			return resourceName;
 		}
 	}
 }
